A position matcher can only be asked about one index at a time. Code that wants to know which indices a range such as ".-1,.2" or "2," actually covers for a sentence has to call IsMatch on every index and cannot tell an empty range from a narrow one. I want a way to get the resolved first and last index for a given sentence length and base index, with IsMatch giving exactly the same answers as today.

Today all the resolving logic sits inside IsMatch. For each bound, an absolute bound goes through PositiveAbsolutValue(length), and a relative bound becomes baseIndex plus its Value. The index is rejected if it falls below the resolved low or above the resolved high. An invalid matcher short-circuits to true. The resolved numbers are never kept or returned, so a caller only gets a yes/no for one index. Since a word matcher can carry an IndexMatcher that IsMatch checks per index, enumerating candidates probably means testing all of them. A relative range with low above high, such as ".2,.1", is also indistinguishable from any other range until every index has failed.

I want to pull the resolution into a public TryGetRange(length, baseIndex, out low, out high) that returns the inclusive bounds and reports whether low <= high. IsMatch then becomes: invalid returns true, otherwise resolve the range and test low <= index <= high. That is the same comparison the four current checks make. index < low rejects and index > high rejects, so the accepted set is unchanged. I prefer this to a method that returns a list of matching indices. A list would need a length-sized allocation and would still have to decide what "all" means for an invalid matcher. Two integers are enough for any caller to loop or intersect.

The invalid case needs care. IsMatch accepts every index for an invalid matcher, even ones outside the sentence, and I keep that early return so nothing changes for it. TryGetRange cannot express "everything" with two ints. For an invalid matcher it resolves the default bounds, Position(1, true) and Position(-1, true), against length. That is probably the whole sentence. I say so in its summary, so callers know the range is narrower than what IsMatch accepts in that case. The header comment currently says IsMatch does the resolving, which becomes false, so I update it to credit TryGetRange and describe IsMatch as the test against it.

Two examples. With ".-1,.2", base 5 and length 10, the current code accepts 4 through 7 and rejects 3 and 8. After the change, TryGetRange gives low 4, high 7 and returns true, and IsMatch still accepts exactly 4 through 7. With ".2,.1" and base 5, the current IsMatch rejects every index, since any index is either below 7 or above 6. The new TryGetRange gives low 7, high 6 and returns false, and IsMatch still rejects everything.

A test should cover several things. For a mix of absolute, relative and one-sided matchers ("3", "2,", ",-1", ".1", "1,5"), IsMatch(i) should equal low <= i <= high from TryGetRange over a spread of indices. The empty relative range should return false. An invalid matcher built from a malformed string should still make IsMatch return true for 0 and for length + 1. No caller needs to change. The constructor, Combine, ToString and Clone are untouched, and IsMatch keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive index range with Position bounds, parsed from forms like "3", "2,", ",-1" or
- * "1,5", each number optionally led by a dot and a sign. IsMatch resolves absolute bounds against
- * the sentence length and relative ones against a base index. Combine builds a new range anchored
+ * "1,5", each number optionally led by a dot and a sign. TryGetRange resolves absolute bounds against
+ * the sentence length and relative ones against a base index into concrete indices, and IsMatch
+ * tests an index against them. Combine builds a new range anchored
  * on another matcher or a fixed index, and ToString writes the comma form back.
  */
 using System.Text.RegularExpressions;
@@ -95,20 +96,35 @@
         }
 
         /// <summary>
-        /// Relative bounds are offsets from baseIndex, so low -1 and high 2 with base 5 accept 4 to
-        /// 7; absolute bounds go through PositiveAbsolutValue with length.
+        /// Resolves both bounds into the inclusive indices low and high. Relative bounds are offsets
+        /// from baseIndex, so low -1 and high 2 with base 5 give 4 to 7; absolute bounds go through
+        /// PositiveAbsolutValue with length. An invalid matcher resolves the default bounds, although
+        /// IsMatch accepts every index for it. Returns false when the range is empty.
         /// </summary>
+        public bool TryGetRange(int length, int baseIndex, out int low, out int high)
+        {
+            if (!Valid)
+            {
+                low = new Position(1, true).PositiveAbsolutValue(length);
+                high = new Position(-1, true).PositiveAbsolutValue(length);
+            }
+            else
+            {
+                low = LowBound.IsAbsolute ? LowBound.PositiveAbsolutValue(length) : baseIndex + LowBound.Value;
+                high = HighBound.IsAbsolute ? HighBound.PositiveAbsolutValue(length) : baseIndex + HighBound.Value;
+            }
+
+            return low <= high;
+        }
+
         public bool IsMatch(int index, int length, int baseIndex)
         {
             if (!Valid) return true;
 
-            if (LowBound.IsAbsolute && index < LowBound.PositiveAbsolutValue(length)) return false;
-            if (!LowBound.IsAbsolute && index < baseIndex + LowBound.Value) return false;
+            int low, high;
+            TryGetRange(length, baseIndex, out low, out high);
 
-            if (HighBound.IsAbsolute && index > HighBound.PositiveAbsolutValue(length)) return false;
-            if (!HighBound.IsAbsolute && index > baseIndex + HighBound.Value) return false;
-
-            return true;
+            return index >= low && index <= high;
         }
 
         public override string ToString()
